GetTakeResources reports every prefab and sound a take uses, with no regard for what the caller has already gathered. When several takes are prepared one after another, names they share come back each time, and every caller has to filter them out of both lists itself, minding that either list may be null. Let a caller optionally pass to GetTakeResources the resource names it already knows and get back only the remaining ones; a list with nothing left should be null, as it is today when nothing is found. Existing calls must keep returning exactly what they return now.

GetTakeResources answers for a single take: it looks the take up through GetJSONTake with a null provider, sets both out lists to null, and then fills them from the model names and from the actions. Nothing in its signature lets the caller say what it has already collected. A caller that walks through several takes therefore receives a shared effect or sound once per take, and it has to subtract the overlap afterwards.

That subtraction is awkward because of the contract the method has. Each list is created only when its first name is found, so null is a normal result and any filtering outside has to check for it twice. It also leaves the caller to decide what an emptied list means, while this method has a clear convention for "nothing here", namely null. The filter belongs where the lists are built, because there a name can be rejected before it causes a list to exist.

I want the option to be an overload with one more argument, a collection of known names, placed between the take name and the out parameters. The three-argument form stays and passes null for the new argument. The tests call that form with a take name and two out lists, and those calls keep binding to it because the number of arguments differs. An optional parameter is not a good fit, since it would have to come after the out parameters and would change the signature that already compiled callers bind to.

ICollection<string> is the type I settle on. It offers Contains, and it accepts a List<string> as readily as a HashSet<string>, so a caller can pass whatever it keeps. I only read from it. Adding the returned names to it as a side effect is tempting, but a caller may want to record a name only after the resource has really been loaded, and that decision is not this method's to make.

A single collection covers both prefabs and sounds. Two separate ones would allow a prefab and a sound with the same name to be told apart, but the common question is simply which resources are already dealt with. The consequence is that a known name is dropped from whichever list it would have landed in, and the parameter's description says that it does not appear in the result.

The alternative is to accept several take names and return merged lists. That would help a caller that has all its takes at hand, but not one that meets them one at a time, and it would hide which take contributed which names. Leaving out known names supports both: a caller can loop and add each result to its own set between calls.

The filter has to apply at every point where a name is added. Today those points repeat the same steps: create the list if it is null, test Contains, then add. This holds for the played effect, the played sound, the two names of a hurt action and the four names of a bullet action. Putting the extra condition into each of them separately would make it easy to forget one, or to create the list before the name is rejected. I would rather have one private helper that rejects known names first, then creates the list, then adds the name if it is absent.

The model names need different treatment. At present they are copied whole, duplicates included, because prefabs is always null at that point and the AddRange branch never runs. If I sent them through the same helper, duplicates would collapse and existing callers would get a different list. So I go through them in order, skip the known ones, and append the rest without checking for repeats. With nothing known this gives the same contents as the copy does, and passing an empty collection behaves just like passing null.

Take a take with model names "hero" and "hero", and one hurt action whose strings[1] is "fx_hit" and whose strings[3] is "snd_hit". Under the present code prefabs is "hero", "hero", "fx_hit" and sounds is "snd_hit". The three-argument call still gives exactly that. With "hero" and "snd_hit" passed as known, both model names are skipped without a list being created, "fx_hit" then creates prefabs and is its only entry, and sounds stays null.

For a bullet action, suppose strings[3] is "fx_shot", strings[4] is "fx_boom", strings[5] is "snd_shot" and strings[7] is "snd_boom", with no model names in the take. Today the result is "fx_shot", "fx_boom" for prefabs and "snd_shot", "snd_boom" for sounds. If the caller already knows "fx_shot" and "snd_boom", it gets "fx_boom" and "snd_shot". The order of the remaining names does not change, since the positions are still read in the same sequence.

One oddity in the sound event has to survive. The effect event skips an empty val_string, while the sound event adds whatever it finds, even an empty or null name. Tidying that would alter results for current callers, so I leave the check where it is and pass the sound name on unchecked. It does mean a null name can reach the lookup in the known collection, and some collections, a dictionary's keys among them, throw when asked for null. The lookup therefore treats a null name as not known and never asks.

Reusing variables across calls works too. A caller may pass its current prefabs list as the known names and receive the new prefabs into the same variable; the parameter still holds the old list after the out variable has been set to null, so the check runs against the right names. Matching follows the collection's own rules, so a set built with a case-insensitive comparer filters case-insensitively, while the repeat check inside the result lists stays an exact comparison as now.

The comments have to follow the behaviour. The remark that callers must accept null for a take with no prefabs or sounds is no longer the whole story, because null now also means that everything found was already known. The overview at the top should mention the option as well. A take that was never cached still gives null lists, so a caller that needs to separate "not cached" from "nothing new" has to check for that on its own, as it does today.

Tests should first pin the unchanged form: duplicate model names are kept, and an empty sound name is still returned. For the new form they should cover a known name at each source, meaning model names, both event kinds, the two hurt names and the four bullet names, so that no path can miss the filter. Beyond that I would check that a fully known take gives two null lists, that an empty collection matches the three-argument result, and that the passed collection is the same size after the call.

@@ -4,7 +4,8 @@
  * a resource provider, loads a TextAsset, parses it through AMPlayer.Serializer and stores the
  * result. AddTakeResources fills the same dictionary from the ResourceCache singleton instead.
  * GetTakeResources passes a null provider, so it only reads the dictionary: a take has to be added
- * by one of the other two methods first, or both out lists come back null. Clear drops the whole
+ * by one of the other two methods first, or both out lists come back null. It can also be given
+ * the names a caller already knows, which are then left out of both lists. Clear drops the whole
  * dictionary, and the next insert creates a new one.
  */
 using System;
@@ -108,26 +109,42 @@
     /// <param name="sounds">sounds用到的音效</param>
     public static void GetTakeResources(string takeName, out List<string> prefabs, out List<string> sounds)
     {
+        GetTakeResources(takeName, null, out prefabs, out sounds);
+    }
+
+    /// <summary>
+    /// 获取动画特效take中用到的prefab和音频，跳过已知的资源
+    /// </summary>
+    /// <param name="takeName">take名称</param>
+    /// <param name="known">已知的资源名称，不会出现在结果中，可以为null</param>
+    /// <param name="prefabs">prefabs用到的预制体</param>
+    /// <param name="sounds">sounds用到的音效</param>
+    public static void GetTakeResources(string takeName, ICollection<string> known, out List<string> prefabs, out List<string> sounds)
+    {
         // A null provider limits this to the cache, so a take that was never added yields null
         // lists.
         JSONTake take = GetJSONTake(takeName, null);
-        // Each list is created only when its first name is found, so callers must accept null for
-        // a take with no prefabs or sounds.
+        // Each list is created only when its first name is kept, so callers must accept null for
+        // a take with no prefabs or sounds, or with none beyond the known names.
         prefabs = null;
         sounds = null;
         if (take != null)
         {
             if (take.modelNames != null && take.modelNames.Length > 0)
             {
-                // prefabs is always null at this point, so the model names are copied as they are,
-                // duplicates included.
-                if (prefabs == null)
-                {
-                    prefabs = new List<string>(take.modelNames);
-                }
-                else
-                {
-                    prefabs.AddRange(take.modelNames);
+                // The model names keep their order and their duplicates; only known names are
+                // dropped.
+                for (int i = 0; i < take.modelNames.Length; i++)
+                {
+                    string modelName = take.modelNames[i];
+                    if (!IsKnown(modelName, known))
+                    {
+                        if (prefabs == null)
+                        {
+                            prefabs = new List<string>();
+                        }
+                        prefabs.Add(modelName);
+                    }
                 }
             }
 
@@ -144,27 +161,12 @@
                         {
                             if (!string.IsNullOrEmpty(a.eventParams[0].val_string))
                             {
-                                if (prefabs == null)
-                                {
-                                    prefabs = new List<string>();
-                                }
-                                // The Contains check keeps each name once in the list.
-                                if (!prefabs.Contains(a.eventParams[0].val_string))
-                                {
-                                    prefabs.Add(a.eventParams[0].val_string);
-                                }
+                                AddName(ref prefabs, a.eventParams[0].val_string, known);
                             }
                         }
                         else if (a.strings[1] == AMEventNode.PLAYSOUND)
                         {
-                            if (sounds == null)
-                            {
-                                sounds = new List<string>();
-                            }
-                            if (!sounds.Contains(a.eventParams[0].val_string))
-                            {
-                                sounds.Add(a.eventParams[0].val_string);
-                            }
+                            AddName(ref sounds, a.eventParams[0].val_string, known);
                         }
                     }
                     else if (a.method == "hurt")
@@ -173,26 +175,12 @@
                         // strings[3].
                         if (!string.IsNullOrEmpty(a.strings[1]))
                         {
-                            if (prefabs == null)
-                            {
-                                prefabs = new List<string>();
-                            }
-                            if (!prefabs.Contains(a.strings[1]))
-                            {
-                                prefabs.Add(a.strings[1]);
-                            }
+                            AddName(ref prefabs, a.strings[1], known);
                         }
 
                         if (!string.IsNullOrEmpty(a.strings[3]))
                         {
-                            if (sounds == null)
-                            {
-                                sounds = new List<string>();
-                            }
-                            if (!sounds.Contains(a.strings[3]))
-                            {
-                                sounds.Add(a.strings[3]);
-                            }
+                            AddName(ref sounds, a.strings[3], known);
                         }
                     }
                     else if (a.method == "bullet")
@@ -201,50 +189,22 @@
                         // sound names in strings[5] and strings[7]; strings[6] is not read.
                         if (!string.IsNullOrEmpty(a.strings[3]))
                         {
-                            if (prefabs == null)
-                            {
-                                prefabs = new List<string>();
-                            }
-                            if (!prefabs.Contains(a.strings[3]))
-                            {
-                                prefabs.Add(a.strings[3]);
-                            }
+                            AddName(ref prefabs, a.strings[3], known);
                         }
 
                         if (!string.IsNullOrEmpty(a.strings[4]))
                         {
-                            if (prefabs == null)
-                            {
-                                prefabs = new List<string>();
-                            }
-                            if (!prefabs.Contains(a.strings[4]))
-                            {
-                                prefabs.Add(a.strings[4]);
-                            }
+                            AddName(ref prefabs, a.strings[4], known);
                         }
 
                         if (!string.IsNullOrEmpty(a.strings[5]))
                         {
-                            if (sounds == null)
-                            {
-                                sounds = new List<string>();
-                            }
-                            if (!sounds.Contains(a.strings[5]))
-                            {
-                                sounds.Add(a.strings[5]);
-                            }
+                            AddName(ref sounds, a.strings[5], known);
                         }
 
                         if (!string.IsNullOrEmpty(a.strings[7]))
                         {
-                            if (sounds == null)
-                            {
-                                sounds = new List<string>();
-                            }
-                            if (!sounds.Contains(a.strings[7]))
-                            {
-                                sounds.Add(a.strings[7]);
-                            }
+                            AddName(ref sounds, a.strings[7], known);
                         }
                     }
                 }
@@ -272,4 +232,38 @@
         // usable.
         _cache = null;
     }
+
+    /// <summary>
+    /// 添加资源名称，忽略已知的和重复的名称
+    /// </summary>
+    /// <param name="names">名称列表，需要时才创建</param>
+    /// <param name="name">资源名称</param>
+    /// <param name="known">已知的资源名称，可以为null</param>
+    private static void AddName(ref List<string> names, string name, ICollection<string> known)
+    {
+        // A known name is rejected before the list is created, so a list never comes back empty.
+        if (IsKnown(name, known))
+        {
+            return;
+        }
+
+        if (names == null)
+        {
+            names = new List<string>();
+        }
+        // The Contains check keeps each name once in the list.
+        if (!names.Contains(name))
+        {
+            names.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// 判断资源名称是否已知
+    /// </summary>
+    private static bool IsKnown(string name, ICollection<string> known)
+    {
+        // A null name is never looked up, because some collections throw when asked for null.
+        return known != null && name != null && known.Contains(name);
+    }
 }
